The skill agent counts down a timer for every skill state, but the only way to read it is the raw countdown, which goes negative once the state has expired. Callers have no way to know how long a state was set to last, so they cannot show how far a cast or invoke has got. A casting bar or cooldown-style overlay needs the time left without the negative overrun and the elapsed fraction of the state. It also needs a simple reading for the cast in progress. Nothing about how the timers drive the state machine should change.

Today the agent keeps one float per SKILL_STATE in m_aStateTime. StartSkill, InvokeSkill and CompleteSkill write into it, and so does StartSkillRequest, which writes a zero there. Update then subtracts Time.deltaTime from the slot for the current state. GetStateTime hands that slot back as it is. Its comment already admits that the value goes negative after expiry, because Update goes on subtracting while the state lasts. The animation side already reads GetStateTime for SS_START to size the skill animation, so the raw value has a real use and must keep returning exactly what it does now.

What is missing is the other half of the picture. Once StartSkill has written CastingTime multiplied by Speed.TCC into the SS_START slot, that product is lost. The slot only records what is left, never what it started from. Any UI that wants to draw progress would have to redo the cast time calculation itself. That means reaching into the skill data and the actor's speed, and then hoping it matches what the agent actually used. For invoke and complete the starting value comes from the server, through fInvokeTime and fEndTime, so an outside caller cannot rebuild it at all.

So the agent itself should remember the full length each timer was last set to. I add a second array, m_aStateDuration, with the same size as m_aStateTime, allocated in the constructor right after it. The existing comment there says one timer slot per SKILL_STATE name, so I extend it to say that the timers and their durations are both indexed by (int)state. The same bound, that each state value is below the number of enum names, then covers both arrays.

To keep the two arrays from drifting apart, every place that starts a timer goes through one private helper, SetStateTime. It writes the same value into both slots. The four writes in StartSkillRequest, StartSkill, InvokeSkill and CompleteSkill become calls to it with the same state and the same value as before. Update keeps writing only m_aStateTime, because the countdown is the only thing that should move each frame. I considered a struct per state holding both numbers. That would change the type of m_aStateTime and every access in Update, for no benefit, so two parallel arrays behind one writer is the smaller and safer shape.

On top of that I add two public readers next to GetStateTime. GetStateRemainTime returns the countdown clamped at zero with Mathf.Max, so a bar never shows a negative remainder. GetStateProgress returns the elapsed fraction, which is one minus the remaining time over the duration, clamped to the range 0 to 1 with Mathf.Clamp01. The clamp matters for the same reason as before: after expiry the remaining time is negative, so the raw fraction would go above one.

The division needs an explicit guard. A duration of zero or less can really happen. StartSkillRequest always writes 0.0f for SS_START_REQUEST, and the server may send an invoke time or end time of zero. A slot that no start call has ever written also stays at zero. For those I return 1. The reasoning is that a state whose timer starts at zero or below expires on its first timed frame, so as far as timing goes it is already done. Returning 0 would instead suggest that it is stuck at the start.

For the common casting-bar case I also add a CastProgress property. It returns GetStateProgress for SS_START while the agent is in SS_START, and 0 in every other state. Without the state test, a finished cast would keep reporting 1 until the next cast, because the durations are never cleared. ClearSkillInfo leaves the timers alone on purpose, and its comment says so, and I do not change that. A caller who asks about a specific state through GetStateProgress gets whatever the last timer for that state says. The comment on that method states this.

Take an example. CastingTime is 2.0 and TCC is 0.8, which the StartSkill comment already uses to give 1.6 seconds. Both slots for SS_START get 1.6. After 0.4 seconds of frames the countdown is 1.2. GetStateTime returns 1.2 as it does now. GetStateRemainTime also returns 1.2, and GetStateProgress returns 1 − 1.2 / 1.6 = 0.25, as does CastProgress. Once a frame pushes the countdown to −0.02, GetStateTime still returns −0.02, exactly as before. The new readers give 0 for the remaining time and 1 for the progress. Update fires the invoke request from the same condition it uses today, because the countdown slot itself is untouched.

A second example is InvokeSkill called with fInvokeTime of 0. Today the SS_INVOKE slot gets 0 and Update completes the skill on its first frame in that state. That stays so. GetStateProgress(SS_INVOKE) returns 1 through the guard rather than dividing by zero, and GetStateRemainTime returns 0 since Update has already taken it below zero.

Nothing that callers do today changes. GetStateTime keeps its signature and return value. The four start methods keep their parameters and set the same countdown values and the same states, in the same order relative to the skillState writes. The constructor still sizes m_aStateTime from the enum names. The new array costs one float per state and is allocated once per agent, like the existing one.

A test should pin several things down. After StartSkill with a known cast time and TCC, GetStateProgress(SS_START) is 0 before any frame runs, and CastProgress is too. After part of the time has been subtracted, the fraction matches remaining over duration. After expiry GetStateTime is negative while GetStateRemainTime is 0 and progress is exactly 1. A zero invoke time gives progress 1 without a division fault. CastProgress returns 0 once the state has moved on to SS_INVOKE_REQUEST or SS_UNKNOWN. A check that GetStateTime still returns the raw negative overrun guards the existing animation use.

@@ -20,9 +20,11 @@
 {
 	public SkillAgent ()
 	{
-		// There is one timer slot per SKILL_STATE name, and the timers are indexed by (int)state.
-		// Every state value must therefore be below the number of names in the enum.
+		// There is one timer slot per SKILL_STATE name, and the timers and their durations are
+		// both indexed by (int)state. Every state value must therefore be below the number of
+		// names in the enum.
 		m_aStateTime = new float[System.Enum.GetNames(typeof(ION.Rule.SKILL_STATE)).Length];
+		m_aStateDuration = new float[m_aStateTime.Length];
 	}
 
 	#region Property
@@ -215,6 +217,11 @@
 	private float											m_fQueryMinRange;
 	private float											m_fQueryMaxRange;
 	private float[]											m_aStateTime					= null ;// 각 스킬상태별 유지시간
+	/// <summary>
+	/// The full length each state timer was last set to through SetStateTime. Update never
+	/// changes it, so together with m_aStateTime it gives the elapsed fraction of a state.
+	/// </summary>
+	private float[]											m_aStateDuration				= null ;
 	/// <summary>
 	/// Hits still to apply for the current invoke. It is seeded from the skill data's AttackCount.
 	/// </summary>
@@ -426,7 +433,7 @@
 		CurSkillTarget = CurTarget;
 		CurSkillIndex = idxSkill;
 		
-		m_aStateTime[(int)ION.Rule.SKILL_STATE.SS_START_REQUEST] = 0.0f;		// 서버의 응답이 오면 조정이 된다.
+		SetStateTime(ION.Rule.SKILL_STATE.SS_START_REQUEST, 0.0f);		// 서버의 응답이 오면 조정이 된다.
 		skillState = ION.Rule.SKILL_STATE.SS_START_REQUEST;
 
 	}
@@ -444,7 +451,7 @@
 		
 		// The cast time is scaled by the actor's Speed.TCC. For example, a CastingTime of 2.0 with
 		// TCC 0.8 gives 1.6 seconds in SS_START.
-		m_aStateTime[(int)ION.Rule.SKILL_STATE.SS_START] = this.m_rSkillData.CastingTime * this.m_ActorController.gameActor.SimulActor.Speed.TCC;
+		SetStateTime(ION.Rule.SKILL_STATE.SS_START, this.m_rSkillData.CastingTime * this.m_ActorController.gameActor.SimulActor.Speed.TCC);
 		
 		if (m_rSkillData.SkillProperty == ION.Rule.SKILL_PROPERTY.SKP_COMBAT)
 		{
@@ -468,6 +475,56 @@
 		// Once the state has expired this can be negative, because Update keeps subtracting the
 		// frame time while the state lasts.
 		return m_aStateTime[(int)eState];
+	}
+
+	/// <summary>
+	/// Starts the timer of a state. The countdown and the full duration are both set to fTime.
+	/// </summary>
+	private void SetStateTime(ION.Rule.SKILL_STATE eState, float fTime)
+	{
+		m_aStateTime[(int)eState] = fTime;
+		m_aStateDuration[(int)eState] = fTime;
+	}
+
+	/// <summary>
+	/// The time left in the state, like GetStateTime but never below zero.
+	/// </summary>
+	public float GetStateRemainTime(ION.Rule.SKILL_STATE eState)
+	{
+		return Mathf.Max(0.0f, m_aStateTime[(int)eState]);
+	}
+
+	/// <summary>
+	/// The elapsed fraction of the state's last timer, from 0 when it was set to 1 when it runs
+	/// out. A timer set to zero or less reports 1, because it expires on its first timed frame.
+	/// The value is not reset when the skill ends, so it reflects the last timer of that state.
+	/// </summary>
+	public float GetStateProgress(ION.Rule.SKILL_STATE eState)
+	{
+		float fDuration = m_aStateDuration[(int)eState];
+		
+		if (fDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01(1.0f - m_aStateTime[(int)eState] / fDuration);
+	}
+
+	/// <summary>
+	/// The casting progress while the agent is in SS_START, and 0 in every other state.
+	/// </summary>
+	public float CastProgress
+	{
+		get
+		{
+			if (m_SkillState != ION.Rule.SKILL_STATE.SS_START)
+			{
+				return 0.0f;
+			}
+			
+			return GetStateProgress(ION.Rule.SKILL_STATE.SS_START);
+		}
 	}
 
 	// 서버에 발동 통지 요청 시작되면 호출됨.
@@ -496,7 +553,7 @@
 		CurSkillIndex = idxSkill;
 		
 		m_fInvokeDelayTime = m_rSkillData.DelayTime;
-		m_aStateTime[(int)ION.Rule.SKILL_STATE.SS_INVOKE] = fInvokeTime;
+		SetStateTime(ION.Rule.SKILL_STATE.SS_INVOKE, fInvokeTime);
 		skillState = ION.Rule.SKILL_STATE.SS_INVOKE;
 
 		m_nAttackCount = m_rSkillData.AttackCount;
@@ -574,7 +631,7 @@
 		// that runs out, Update returns the actor to idle.
 		ClearSkillInfo();
 		
-		m_aStateTime[(int)ION.Rule.SKILL_STATE.SS_COMPLETE] = fEndTime;
+		SetStateTime(ION.Rule.SKILL_STATE.SS_COMPLETE, fEndTime);
 		skillState = ION.Rule.SKILL_STATE.SS_COMPLETE;
 	}
 
